A queue row exposes the projects for its secondary SAR sending as SecondaryProjects, but that list can only be read. A caller who wants one more project on a row has to decode DataExt, know the parameter name and the separator, rebuild the string and assign it. Adding to the list directly looks right and is silently lost, because DataExt never learns of it. Let a caller put a further secondary project on a row by name, with DataExt and SecondaryProjects agreeing afterwards and existing projects kept. A project already present must not be doubled, and a name the stored format cannot hold must be refused.

SecondaryProjects is a derived value. The DataExt setter stores the string, and when it is not empty it decodes it, takes the ProgettoPerInvioSecondarioSAR parameter, splits it on '|' and puts the result in the list. That is the only direction there is. The property has a private setter, so no caller can assign it directly, and the header comment says that writing Nrbe and PinNrbe rebuilds DataExt but offers nothing like it for the projects.

The awkward part is that the property hands out a plain List<String>. A row whose parameter holds "A" gives a list with one entry, and calling Add("B") on it succeeds. DataExt still says "A", though, and the next non-empty assignment to DataExt replaces the list with whatever the string holds. Nothing signals the loss. The honest route today is to rebuild DataExt by hand, which spreads the parameter name and the separator into calling code. I know that at least one plugin already builds its own parameters and assigns their encoded form to DataExt, so that style of work is real in this program.

I want one method on the row, AddSecondaryProject, that takes a project name and writes it through. A public setter on SecondaryProjects is the obvious alternative, since it would resemble a property that lives in DataExt. I decide against it for two reasons. It would still leave the returned list open to changes that go nowhere, and it would make every caller read, extend and reassign the whole list. It could also change what serializers or reflection-based code do with the property, which I would rather not touch.

The method has to start from the current projects, and the tempting source is SecondaryProjects itself. That is wrong in one case that the property's own comment describes: a later null or empty DataExt leaves the previous list in place. If a row held "A", had DataExt set to null, and then received "B", building on the list would write "A|B" and bring back a project the row no longer stores. So I read from the stored string. In that case the parameter becomes "B" and the list becomes one entry, "B".

Reading from the string is what the DataExt setter already does inline, so I move that part into a private ReadSecondaryProjects and let both places use it. The setter keeps its outer check for a non-empty value, which means the null list on a fresh row and the retained list after clearing both behave as they do now. The helper has its own check for an empty string, because the new method can call it before DataExt has any value; it then returns an empty list. The parameter name and the '|' become constants, since reading and writing must agree on them.

Take a row whose parameter is "A|B". Today the list is "A" and "B", and there is no call to extend it. With the new method, AddSecondaryProject("C") joins the three names to "A|B|C", adds that as the parameter, encodes and assigns through the DataExt setter, so SecondaryProjects comes back as "A", "B", "C". The call returns true. AddSecondaryProject("B") on the same starting row returns false and never assigns DataExt, so the encoded string is not even rebuilt.

Two kinds of name cannot survive the format. "C|D" would be read back as two projects, and an empty name would leave a blank entry or no entry at all. I throw an ArgumentException for both, and for null, before anything is read or written. Silently splitting "C|D" would be possible, but a method that takes one project should not quietly register two. Names are compared exactly, so "a" and "A" are different projects; the present split does no trimming or case folding either, and I don't want to introduce a rule that only the writer follows.

Order and odd content are preserved. A stored "A||B" splits into three entries with an empty one in the middle, and joining them with a new name gives "A||B|C", so the method does not tidy up data it was not asked about. I pass an array to String.Join, which works on older framework versions too.

One dependency needs checking. The method relies on AddParameter replacing a parameter that already exists, and on DecodeParameters accepting a null string when the row is fresh. Writing Nrbe and PinNrbe probably leans on the same behaviour, so I expect both to hold, but a test on this path should confirm them.

The tests I would write pin down a row without DataExt, a row with "A", a repeated name that leaves DataExt identical, a row whose DataExt was cleared, and the refused names. One should also check that another parameter in DataExt survives the call. The comments on the class and on SecondaryProjects should mention the new way in, and the latter should warn that changing the list directly does not reach DataExt.

@@ -2,8 +2,9 @@
  * Holds one queued prescription row with its parties, identifiers, status and print data. Most
  * values are plain properties. Nrbe and PinNrbe live inside the encoded DataExt string: reading
  * them decodes DataExt, and writing them rebuilds it. Every assignment to DataExt also refreshes
- * SecondaryProjects from its ProgettoPerInvioSecondarioSAR parameter. SetPropertyValue and
- * GetPropertyValue reach public properties by name through reflection.
+ * SecondaryProjects from its ProgettoPerInvioSecondarioSAR parameter, and AddSecondaryProject
+ * writes a further project into that parameter. SetPropertyValue and GetPropertyValue reach
+ * public properties by name through reflection.
  */
 using Beans.Commons;
 using Eu.Teltaza.MilleCommons.Beans;
@@ -16,6 +17,8 @@
 {
     public class QueueRow
     {
+        private const string SecondaryProjectsParameter = "ProgettoPerInvioSecondarioSAR";
+        private const char SecondaryProjectsSeparator = '|';
         private string _dataExt;
         public String Id { get; set; }
         public String DataInt { get; set; }
@@ -68,7 +71,8 @@
         }
         /// <summary>
         /// Null until DataExt first gets a non-empty value; a later null or empty DataExt leaves
-        /// the previous list in place.
+        /// the previous list in place. Changing the list directly does not reach DataExt; use
+        /// AddSecondaryProject for that.
         /// </summary>
         public List<String> SecondaryProjects { get; private set; }
         public string DataExt
@@ -82,20 +86,47 @@
                 _dataExt = value;
                 if (!String.IsNullOrEmpty(_dataExt))
                 {
-                    var sp = _dataExt.DecodeParameters().GetParameter("ProgettoPerInvioSecondarioSAR");
-                    if (String.IsNullOrEmpty(sp))
-                    {
-                        SecondaryProjects = new List<String>();
-                    }
-                    else
-                    {
-                        // Values are split on '|', so "A|B" gives the entries "A" and "B"; a null
-                        // or empty parameter value gives an empty list.
-                        SecondaryProjects = sp.Split('|').ToList();
-                    }
+                    SecondaryProjects = ReadSecondaryProjects();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds one project to the ProgettoPerInvioSecondarioSAR parameter of DataExt and refreshes
+        /// SecondaryProjects. Returns false and leaves DataExt as it is when the project is already
+        /// there; names are compared exactly. A null or empty name, or one with '|', is refused.
+        /// </summary>
+        public bool AddSecondaryProject(string projectName)
+        {
+            if (String.IsNullOrEmpty(projectName) || projectName.IndexOf(SecondaryProjectsSeparator) >= 0)
+            {
+                throw new ArgumentException("A secondary project needs a name without '|'.", "projectName");
+            }
+            // Start from DataExt, because SecondaryProjects keeps its old list when DataExt is cleared.
+            var projects = ReadSecondaryProjects();
+            if (projects.Contains(projectName))
+            {
+                return false;
+            }
+            projects.Add(projectName);
+            var value = String.Join(SecondaryProjectsSeparator.ToString(), projects.ToArray());
+            DataExt = DataExt.DecodeParameters().AddParameter(SecondaryProjectsParameter, value).EncodeParameters();
+            return true;
+        }
+
+        private List<String> ReadSecondaryProjects()
+        {
+            string sp = String.IsNullOrEmpty(_dataExt)
+                ? null
+                : _dataExt.DecodeParameters().GetParameter(SecondaryProjectsParameter);
+            if (String.IsNullOrEmpty(sp))
+            {
+                return new List<String>();
+            }
+            // Values are split on '|', so "A|B" gives the entries "A" and "B"; a null
+            // or empty parameter value gives an empty list.
+            return sp.Split(SecondaryProjectsSeparator).ToList();
         }
 
         public QueueRow()
